The splash screen's three-second wait is harder to follow than it should be. It reads the wall clock, adds three seconds, reads the clock again to turn that back into a span, and guards against the result being in the past. It then wires up a repeating timer that has to stop itself on the first tick. None of that ceremony is needed to say "wait three seconds, then open the shell." I want the delay expressed directly and without blocking. The shell must still be created on the UI thread, and the comments must describe what actually happens.

Today `OnViewLoaded` builds its delay out of three clock reads. It takes `DateTime.UtcNow` and adds three seconds to get `timeToClose`. It checks `timeToClose < DateTime.UtcNow` and closes at once if that holds. It then computes `span` as `timeToClose.Subtract(DateTime.UtcNow)` and closes at once if `span.TotalSeconds <= 0`. Only after those checks does it hook `dispatcherTimer_Tick`, set `Interval` to `span` and start the field `dispatcherTimer`. The tick handler has to call `Stop()` before `Close()` because a `DispatcherTimer` repeats until stopped.

The cause of the awkwardness is that a fixed duration is being treated as a deadline. The code computes an absolute instant only to subtract the present from it a moment later. That is why both guards exist. Between two back-to-back reads of `UtcNow` the span can only come out negative if the system clock jumps in that tiny window. So in practice the guards are dead code. When they do fire, they do the wrong thing: they skip the splash entirely instead of waiting. The `DispatcherTimer` adds its own bookkeeping. It needs a field, an event subscription and a handler whose only job is to undo the timer's repeating behaviour.

What the code actually wants is "after three seconds, on the UI thread, call `Close`." I plan to state that with a static readonly `TimeSpan` of three seconds and an awaited `Task.Delay`. `OnViewLoaded` becomes `async void`. That is acceptable here because it is an override of a framework callback with nothing awaiting it. It calls the base, awaits the delay, then calls `Close()`. The `dispatcherTimer` field and `dispatcherTimer_Tick` go away, and `using System.Windows.Threading` is replaced by `using System.Threading.Tasks`.

The code suggests another route: keep the `DispatcherTimer` and simply set `Interval = TimeSpan.FromSeconds(3)`. That removes the clock arithmetic, but it keeps the repeating-timer trap and the stop-in-the-handler dance. There is also `DispatcherTimer`'s constructor that takes the interval and a callback together. It is more compact, but the callback still has to stop the timer. The await form expresses a one-shot delay as exactly one shot. It is also the idiom the rest of modern C# UI code reaches for.

The thread guarantee is the part that needs care. The old comment stresses that the tick and the creation of the shell happen on the UI thread. `OnViewLoaded` is raised from the view's loaded handling, so it runs on the UI thread, where the synchronization context is probably WPF's dispatcher context. The `await` captures that context. The continuation, and with it `Close()`, `new ShellViewModel(...)` and `WindowManager.ShowWindow`, then runs back on the UI thread. I must not add `ConfigureAwait(false)` here. I will rewrite the file header and the `OnViewLoaded` summary to say this, because both currently describe the `DispatcherTimer` and the "slightly under three seconds" span, which will no longer be true.

Here is one concrete case. If the view loads at 12:00:00.000 UTC, the old code sets `timeToClose` to 12:00:03.000. The third read might be 12:00:00.001, which gives a `span` of 2.999 seconds, so the shell opens roughly three seconds after load. The new code awaits exactly 3 seconds and opens the shell at about the same moment. Now take a case where the system clock is stepped back or forward by an hour between the two reads. The first guard or the `span` arithmetic then produces an interval an hour off, or an immediate close. `Task.Delay` is driven by a timer, not by subtracting wall-clock readings, so the new code still waits three seconds.

There are a few edge cases. If `Close` throws after the await, the exception is rethrown on the captured dispatcher context from the `async void` method. That is effectively where an exception from the old `Tick` handler surfaced too. If the view were loaded twice, the old code would add a second `Tick` subscription to the same timer. The new code simply starts a second independent delay. The bootstrapper registers `SplashViewModel` per request and displays it once as the root view, so this should not arise in practice. The unused `name` field and `isOutOfDate` stay where they are. `Close()` keeps passing `isOutOfDate` to `ShellViewModel` exactly as before, so its summary stays accurate.

Nothing outside the class depends on the removed members. `dispatcherTimer` and `dispatcherTimer_Tick` are private. The class's public shape, its constructor and the `OnViewLoaded` override signature, apart from the `async` modifier, are unchanged. The bootstrapper's `PerRequest<SplashViewModel>()` and `DisplayRootViewFor<SplashViewModel>()` keep working as they do now. No other place in the file refers to `System.Windows.Threading`, so swapping that import is safe.

A test should pin down three things. First, after the view loads, `Close` is not reached before the configured duration. Second, it is reached once after it, and only once, with no repeat firing. Third, the shell view model is created and shown on the thread that raised the load, with the splash closed afterwards. If practical, a test should also confirm that a wall-clock change does not shorten or skip the wait. That last point is what the removed guards were nominally trying to protect and now actually hold.

@@ -1,20 +1,20 @@
 /*
- * Splash screen that waits about three seconds after its view loads, then opens the main shell
- * window and closes itself. The wait runs on a DispatcherTimer, so the tick and the creation of
- * the shell happen on the UI thread.
+ * Splash screen that waits three seconds after its view loads, then opens the main shell
+ * window and closes itself. The wait is an awaited Task.Delay started on the UI thread, so the
+ * code after it, including the creation of the shell, resumes on the UI thread.
  */
 using Prinetor.Windows.Analyzer.Helpers;
 using Prinetor.Windows.Analyzer.Events;
 using Prinetor.Windows.Shared.Workers.Settings;
 using Caliburn.Micro;
 using System;
-using System.Windows.Threading;
+using System.Threading.Tasks;
 
 namespace Prinetor.Windows.Analyzer.ViewModels
 {
     class SplashViewModel : ViewModelBase
     {
-        private readonly DispatcherTimer dispatcherTimer = new DispatcherTimer();
+        private static readonly TimeSpan SplashDuration = TimeSpan.FromSeconds(3);
         private string name;
         private ShellViewModel _shellWindow;
         private bool isOutOfDate;
@@ -25,45 +25,15 @@
         }
 
         /// <summary>
-        /// The delay is measured against a fresh clock read, so span is slightly under three
-        /// seconds; if either check finds the deadline already passed, the shell opens at once.
+        /// Waits for SplashDuration without blocking the UI thread. The await captures the UI
+        /// thread's synchronization context, so Close runs back on the UI thread, exactly once.
         /// </summary>
-        protected override void OnViewLoaded(object view)
+        protected override async void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
 
-            var timeToClose = DateTime.UtcNow;
+            await Task.Delay(SplashDuration);
 
-            timeToClose = timeToClose.AddSeconds(3);
-
-            // Check we aren't clobbering the time in some way
-            if (timeToClose < DateTime.UtcNow)
-            {
-                Close();
-                return;
-            }
-
-            var span = timeToClose.Subtract(DateTime.UtcNow);
-
-            // Check the timespan is large enough
-            if (span.TotalSeconds <= 0)
-            {
-                Close();
-                return;
-            }
-
-            dispatcherTimer.Tick += dispatcherTimer_Tick;
-            dispatcherTimer.Interval = span;
-            dispatcherTimer.Start();
-        }
-
-        /// <summary>
-        /// A DispatcherTimer repeats until it is stopped, so stopping it first keeps Close from
-        /// running again on a later tick.
-        /// </summary>
-        private void dispatcherTimer_Tick(object sender, EventArgs e)
-        {
-            dispatcherTimer.Stop();
             Close();
         }
 
